IContactListRepository puts groups, lists, contacts, parameter labels and the bulk import into a single flat contract, separated only by section comments. Code that needs just one of these areas, such as the parameter labels, still has to depend on all of them, and a hand-written test double has to supply every unrelated member. We want each area to be usable as its own contract, with the dependency saying what is really needed. IContactListRepository must remain the full contract: existing implementations and callers keep compiling unchanged, with the same signatures, defaults and results.

IContactListRepository is one interface whose body is divided by comments: Grupos, Listas, Contatos, Parametros and Importacao atomica. Those comments already name five separate responsibilities, but the compiler knows nothing about them. As far as the type system is concerned, reading the five parameter labels and running a bulk import are the same dependency.

The cost shows up on the consuming side. A class that only wants GetParametersAsync and UpdateParametersAsync has to accept something that can also import rows and resolve lista ids, so its constructor says much less than it could. A hand-written fake for such a class has to stub every member of the contract before it compiles, even though only two can ever be called. Each member added to any section widens that burden for everybody.

I turn each commented section into a small interface of its own and let IContactListRepository inherit all five. The section boundaries stay exactly where the comments put them, so I am not inventing a new grouping, only giving the existing one a name that code can refer to. IContactListRepository ends up with an empty body: it is the sum of its parts, and no signature is declared twice.

Another tempting simplification is the return type of ImportAsync, a tuple of eight counts, which would read better as a named type. I leave it alone because the implementing method has to match the return type of the interface member, so swapping it means changing the repository and possibly whoever consumes the counts. Redeclaring chosen members in narrow interfaces next to the present one would also be possible, but it creates two copies of each signature that can drift apart. Inheritance gives the narrow views without any duplication.

Compatibility is the main thing to get right. ContactListRepository implements IContactListRepository with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new base list. RecipientsViewModel calls through a _contactListRepository field, for example to count the lists and contacts in a group before deleting it, and member lookup on an interface includes its base interfaces. Those calls bind to the same methods with the same optional arguments. The member names do not overlap between the sections, so probably no call can become ambiguous; a full build settles that.

Take a concrete call, CountContactsInGroupAsync(12, 7), made through an IContactListRepository. Today it resolves to the member declared directly on that interface, with ct falling back to default. Afterwards it resolves to the member inherited from IContactGroupOperations, with groupId 12, assinaturaId 7 and the same default ct, and it reaches the same method on the same object. Now take a consumer that only calls GetParametersAsync(7). Today its fake must implement the whole contract; afterwards the consumer can ask for IContactParameterOperations, and the fake has two methods.

There are a few edges. An explicit implementation written as IContactListRepository.SomeMethodAsync would stop compiling, because the member would then belong to a base interface; the repository's methods that I know of are public, so this should not arise, but it is worth checking for other implementers. Reflection that lists the methods of IContactListRepository directly would no longer find them without also walking the base interfaces. Container registration for the full interface is unaffected, but a consumer that asks for one of the narrow interfaces will need its own registration pointing at the same repository. I do not move any consumer over here, so nothing needs that yet.

The comments need care as well. The Contatos heading carries real information, namely that contacts are read through joins on listas, listas_nomes and grupos, with ddd_id leading to ddd. The Importacao heading says that the import is atomic. Both facts move into the summaries of the new interfaces, so they show up in editor tooltips too. I keep all the interfaces together in this file, since they are short and mainly exist to be read as one contract.

There is no runtime behaviour to test, so the compiler carries most of the proof: the solution has to build with the repository and its callers untouched. One small test is still worth having. It would assign a ContactListRepository to each of the five narrow types and to IContactListRepository, which pins down that the full contract keeps including every area. A fake that implements only IContactParameterOperations would show the benefit directly, because it compiles with just the two parameter methods.

@@ -9,9 +9,24 @@
 
 namespace Bellalio.Services;
 
-public interface IContactListRepository
+/// <summary>
+/// The full contract. It declares nothing itself, so a consumer that needs a single area can
+/// depend on the matching interface below instead.
+/// </summary>
+public interface IContactListRepository :
+    IContactGroupOperations,
+    IContactListOperations,
+    IContactOperations,
+    IContactParameterOperations,
+    IContactImportOperations
 {
-    // Grupos
+}
+
+/// <summary>
+/// Contact groups (grupos) of one subscription.
+/// </summary>
+public interface IContactGroupOperations
+{
     Task<List<ContactGroup>> GetGroupsAsync(int assinaturaId, CancellationToken ct = default);
     Task<int> InsertGroupAsync(int assinaturaId, string groupName, CancellationToken ct = default);
     Task<bool> UpdateGroupAsync(int groupId, int assinaturaId, string groupName, CancellationToken ct = default);
@@ -23,8 +38,13 @@
     Task<bool> GroupExistsAsync(int assinaturaId, string groupName, int? excludeGroupId = null, CancellationToken ct = default);
     Task<int> CountListsInGroupAsync(int groupId, int assinaturaId, CancellationToken ct = default);
     Task<int> CountContactsInGroupAsync(int groupId, int assinaturaId, CancellationToken ct = default);
+}
 
-    // Listas
+/// <summary>
+/// Named contact lists (listas) of one subscription.
+/// </summary>
+public interface IContactListOperations
+{
     Task<List<ContactList>> GetListsAsync(int assinaturaId, CancellationToken ct = default);
     /// <summary>
     /// Both filters are optional, and excludeListaNomeId lets a rename skip the list being renamed.
@@ -45,8 +65,14 @@
     /// ids.
     /// </summary>
     Task<List<int>> ResolveListaIdsAsync(int assinaturaId, int listaNomeId, CancellationToken ct = default);
+}
 
-    // Contatos (joins: listas + listas_nomes + grupos, ddd_id → ddd)
+/// <summary>
+/// Contacts (contatos) of one subscription.
+/// Joins: listas + listas_nomes + grupos, ddd_id → ddd.
+/// </summary>
+public interface IContactOperations
+{
     Task<List<Contact>> GetContactsAsync(int assinaturaId, CancellationToken ct = default);
     Task<int> InsertContactAsync(Contact contact, int listaNomeId, int groupId, int assinaturaId, int? dddId = null, CancellationToken ct = default);
     /// <summary>
@@ -64,12 +90,22 @@
     /// The nullable result leaves room for a phone with no matching row.
     /// </summary>
     Task<int?> FindListaRowIdByPhoneAsync(int assinaturaId, string phone, CancellationToken ct = default);
+}
 
-    // Parametros
+/// <summary>
+/// The five parameter labels (parametros) of one subscription.
+/// </summary>
+public interface IContactParameterOperations
+{
     Task<(string Label1, string Label2, string Label3, string Label4, string Label5)> GetParametersAsync(int assinaturaId, CancellationToken ct = default);
     Task<bool> UpdateParametersAsync(int assinaturaId, string parm1, string parm2, string parm3, string parm4, string parm5, CancellationToken ct = default);
+}
 
-    // Importacao atomica
+/// <summary>
+/// Atomic bulk import (importacao) into one subscription.
+/// </summary>
+public interface IContactImportOperations
+{
     Task<(int GroupsInserted, int GroupsUpdated, int GroupsReused, int ListsInserted, int ListsUpdated, int ListsReused, int ContactsInserted, int ContactsUpdated)> ImportAsync(
         int assinaturaId,
         IReadOnlyList<ContactImportRow> rows,
